Saving the menu ordering can destroy the ordering that was already stored. The save writes straight over the ordering file, so if it fails partway, for example on a name that XML cannot hold or on a full disk, the previous contents are gone and the file is left incomplete. The next read from disk then fails. A save that fails while writing must leave the previous ordering file untouched, or no ordering file if none existed, and must still raise its error. A successful save must produce the same file as today.

SaveEntries passes `_orderingFilePath` directly to `XmlWriter.Create`, and the comment there already says that this call creates the file or overwrites an existing one. The old contents are therefore gone as soon as the writer opens, before a single entry is written. Everything after that point can still throw: the entries can hold text that the writer rejects, and the disk can fill up. The method only behaves well when nothing goes wrong between opening the writer and disposing it.

The cache makes the damage harder to notice. It is cleared only after a successful write, so after a failure the same instance may still hold the old entries in memory while the file on disk is already broken. A user could probably keep working normally and only meet the problem in the next session, when the ordering has to come from disk. Keeping the old cache is right, but it should be matched by an old file that is also still there.

Take a file that holds the items Line and Arc, and a save of two ungrouped entries named "Line" and "Arc\u0001". The default `XmlWriterSettings` check characters, so the second name makes the writer throw an `ArgumentException`. With the present lines the file has already been truncated, and what remains is a document whose Items element is never closed, which an XML parser rejects. With the new lines the same exception reaches the caller, but the file still holds Line and Arc exactly as before.

The fix is to write the whole document to a second file and let it take the place of the ordering file only once it is complete. I put that file next to the target, using the same path with a `.tmp` suffix, so both are in one directory and the swap is a rename rather than a copy. Building the document in memory first would be shorter and would catch the bad name, but the final write would still truncate the target and could still fail on a full disk. Validating names up front has the same gap.

The writing code moves into `WriteDocument`, which takes the path as a parameter. The settings, the order of the calls and the use of `WriteEntries` stay the same, and the writer is still created from a path, so the encoding and the markup of a successful save do not change. The writer is disposed when `WriteDocument` returns or throws. That matters on Windows, because the temporary file must be closed before it can be renamed or deleted.

The swap needs two cases. `File.Replace` requires an existing destination, so it cannot serve the first save, and `File.Move` covers that one. I avoid the `File.Move` overload that overwrites, because older .NET Framework targets do not have it and I would have to check what this project builds for. `File.Replace` also keeps the attributes and access rules of the file it replaces on Windows, which suits a file that is overwritten in place today.

Cleanup differs between the two kinds of failure. If writing fails, the temporary file is incomplete and worthless, so it is deleted and the exception is rethrown. If the swap fails, for instance because another program holds the ordering file open, the temporary file is a complete document. I leave it in place, since without a backup name a failed `File.Replace` can in rare cases leave the destination missing, and deleting the only good copy would then be the worst response. The next save overwrites it anyway. In both cases the cache is not cleared, as now.

A test should save a valid list, keep the bytes of the file, then save the "Arc\u0001" list and expect the `ArgumentException`. After that the bytes should be identical, no `.tmp` file should remain, and a fresh storage instance should load the first list. A second test should make the failing save the very first one and check that no ordering file appears. A third should save twice successfully, so that both the move and the replace are exercised, and confirm that the second list is the one loaded.

@@ -3,7 +3,8 @@
  * ungrouped names and Group elements, each with a Name attribute, that wrap the items of one
  * group. Loaded entries are cached under a lock until the next save, which writes the file and
  * clears the cache so the following load reads it again. Entries are written in list order, and
- * consecutive entries with the same group share one Group element.
+ * consecutive entries with the same group share one Group element. A save writes a temporary file
+ * next to the ordering file first and swaps it in only when the document is complete.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -25,6 +26,7 @@
     private const string ItemElementName = "Item";
     private const string GroupElementName = "Group";
     private const string GroupNameAttribute = "Name";
+    private const string TemporaryFileSuffix = ".tmp";
     private readonly object _syncRoot = new object();
 
     public ConcurrentMenuGroupedOrderingStorage(string orderingFilePath)
@@ -53,18 +55,20 @@
         Guard.ThrowIf.Argument.IsNull(entries);
         lock (_syncRoot)
         {
-            var settings = new XmlWriterSettings { Indent = true };
-            // XmlWriter.Create with a path creates the file or overwrites an existing one.
-            using (var writer = XmlWriter.Create(_orderingFilePath, settings))
+            var temporaryFilePath = _orderingFilePath + TemporaryFileSuffix;
+            try
             {
-                writer.WriteStartDocument();
-                writer.WriteStartElement(RootElementName);
-                WriteEntries(writer, entries);
-                writer.WriteEndElement();
-                writer.WriteEndDocument();
+                WriteDocument(temporaryFilePath, entries);
             }
-            // The cache is cleared only after a successful write; if writing throws, the old cache
-            // remains.
+            catch
+            {
+                // The document is incomplete, and the ordering file has not been touched yet.
+                File.Delete(temporaryFilePath);
+                throw;
+            }
+            ReplaceOrderingFile(temporaryFilePath);
+            // The cache is cleared only after a successful save; if writing or replacing throws, the
+            // old cache remains.
             _cachedEntries = null;
         }
     }
@@ -127,6 +131,31 @@
         }
     }
 
+    private void ReplaceOrderingFile(string temporaryFilePath)
+    {
+        // File.Replace requires an existing destination, which the first save does not have.
+        if (File.Exists(_orderingFilePath))
+        {
+            File.Replace(temporaryFilePath, _orderingFilePath, null);
+        }
+        else
+        {
+            File.Move(temporaryFilePath, _orderingFilePath);
+        }
+    }
+
+    static private void WriteDocument(string filePath, IReadOnlyList<MenuGroupedOrderingEntry> entries)
+    {
+        var settings = new XmlWriterSettings { Indent = true };
+        // XmlWriter.Create with a path creates the file or overwrites an existing one.
+        using var writer = XmlWriter.Create(filePath, settings);
+        writer.WriteStartDocument();
+        writer.WriteStartElement(RootElementName);
+        WriteEntries(writer, entries);
+        writer.WriteEndElement();
+        writer.WriteEndDocument();
+    }
+
     static private void WriteEntries(XmlWriter writer, IReadOnlyList<MenuGroupedOrderingEntry> entries)
     {
         var i = 0;
